The pause test only covers a single pause and resume. Nothing checks that a second cycle is counted too, that the objects swap again, or that resume restores the scale current at that pause rather than an earlier one. Cover repeated pausing.

The test pauses once with the time scale at 0.5. It checks that time stops, that `menu` is shown and `hud` hidden, and that `countOfPauseUsage` stays 0 until resume. After resume it checks that the scale is back at 0.5, that each animation fired once and that the count is 1. Later the scale is capped at 100 and reverted to 1, and `pause` is never used again. So a `PauseMenu` that only works on its first toggle would pass. The same goes for a `ProgressSaver` that sets the count to 1 instead of adding to it, or a `PauseMenu` that keeps the scale saved at the first pause and restores that every time.

I want a second full cycle in the same test, placed right after `RevertTimeScale`. At that point the scale is 1, which differs from the 0.5 saved by the first pause. The resume check can then tell "restores the scale current at this pause" apart from "restores whatever was saved first". I considered a separate test, but it would have to repeat all the setup (`TimeUtils`, `ProgressSaver` with empty characters and souls, the object sets and the animations). Reusing the existing objects also shows that state carries over correctly between cycles.

Here is what each step gives. On the second pause, the scale is 0. `menu` becomes active again and `hud` inactive, and the `null` entry in `deactivateInPauseObjects` is walked a second time. The count is still 1, because it only rises on resume. On the second resume the scale is 1, not 0.5, `(paused, resumed)` is `(2, 2)`, and `countOfPauseUsage` is 2. Under a first-pause-only scale restore, the new assertion would see 0.5 instead of 1. The `PostLoading` part that follows starts from a scale of 1 as before, so its expectations do not change.

The header comment says `ProgressSaver` counts "the pause". I reword it so it says every pause is counted, across repeated cycles. No check is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the pause and time components. PauseMenu zeroes and restores the time scale, swaps two
- * object sets and has ProgressSaver count the pause. TimeUtils caps and reverts the time scale,
- * PostLoading hides its hider and leaves time running, and TextTimer counts down and up. Each test
+ * object sets and has ProgressSaver count every pause, also across repeated cycles. TimeUtils caps
+ * and reverts the time scale, PostLoading hides its hider and leaves time running, and TextTimer
+ * counts down and up. Each test
  * builds components with Make and advances the host with Frames or Host.Run before reading engine
  * state.
  */
@@ -62,6 +63,23 @@
         // RevertTimeScale lands on 1, not on the 0.5 used earlier.
         Assert.Equal(1f, Time.timeScale);
 
+        // A second pause and resume counts again and restores the current scale of 1, not the
+        // 0.5 saved by the first pause.
+        pause.OnChange();
+        Frames(1);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(menu.activeSelf);
+        Assert.False(hud.activeSelf);
+        Assert.Equal(1, saver.GetProgress().countOfPauseUsage);
+
+        pause.OnChange();
+        Frames(1);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(menu.activeSelf);
+        Assert.True(hud.activeSelf);
+        Assert.Equal((2, 2), (paused, resumed));
+        Assert.Equal(2, saver.GetProgress().countOfPauseUsage);
+
         var hider = new GameObject("Hider").AddComponent<SpriteRenderer>();
         Make<PostLoading>(p => { p.isStopTime = true; p.hider = hider; });
         // After 1.5 seconds of host time the hider must be inactive and the time scale back at 1,
